In the OpenGL 3D preview panel, the constructor sets up the preview and the observer inline, and Dispose takes both apart inline. What is acquired for one resource and what must be undone for it therefore sit in two different methods, mixed with the steps of the other resource. Anyone changing an acquisition step has to find its counterpart by eye. Please simplify this so that the set-up and teardown of each of these two resources can be read together, and the constructor and Dispose show just the order of steps. Behaviour must stay exactly as it is.

The constructor does two separate jobs after storing the init params. It builds an OpenGLPreview and hands it the window handle through OnCreate, then it asks SubjectManager for an observer, hooks OnUpdateObserver to it and registers up to two entries. Dispose undoes both jobs in reverse order: the observer goes first, then the preview. Nothing here is wrong at run time; the difficulty is in reading and changing it safely.

The cause is that the code is grouped by moment in the panel's life and not by resource. OnCreate has a partner, OnDestroy, and the += on UpdateEvent has a partner, the -= with the same handler. Those partners have to agree, yet each pair is split across two methods, with the other resource's steps next to it. If someone subscribes to a further event on the observer, nothing near that statement reminds them that Dispose needs the matching removal.

I want each resource to have one method that acquires it and one that releases it, standing next to each other. The constructor then reads as store the params, CreatePreview, CreateObserver, and Dispose begins with ReleaseObserver, ReleasePreview. The order, which is the one thing the two resources share, becomes the only thing those two places state about them.

The tempting alternative is a generic helper that disposes a member and sets it to null, since that shape repeats in Dispose. I decide against it because the blocks are not really alike: the observer needs its handler removed first, and the preview needs OnDestroy before Dispose. A helper would cover only the last two statements of each and leave the interesting part behind. It would also rely on every type involved implementing IDisposable, which I would have to check first.

I also leave the event proxy block in Dispose alone. The constructor does not create the proxy, so there is no set-up step there to pair it with, and the block is a plain null check around a Dispose call. Moving it would add another method without bringing two halves of anything together. It still runs after the preview is released and before the base class is disposed.

The order of construction must hold. CreatePreview runs first and still assigns the field before it reads Handle, so the window handle comes into being at the same point as today. The comment explaining why Handle is read moves along with the statement it describes. CreateObserver subscribes before it registers any entry, as now. Both methods depend on m_InitParams or the panel itself, and the params are stored before either is called.

Take init params with an input image ID set and Rotation null. Today the constructor creates one observer, attaches the handler, registers the image ID and skips the second Register call. With CreateObserver holding the same two conditions, the result is the same single registration. With both entries set, the image ID is registered first and the rotation second, before and after. With both null, the observer exists with its handler attached and no entries, again in both cases.

The release methods use an early return when the field is null, in place of wrapping the body in a condition. That is the same test turned round. On a first Dispose of a fully built panel, m_Observer is not null, so the handler is removed, the observer is disposed and the field becomes null; then the preview gets OnDestroy, Dispose and null. On a second Dispose both fields are null, so today both blocks are skipped and in the new form both methods return at once.

A half-built panel deserves a thought as well. If OnCreate throws, m_OpenGLPreview is already assigned while m_Observer is still null. Should Dispose run on such an object, today's code skips the observer and releases the preview. ReleaseObserver returns early and ReleasePreview does its work, so that case does not shift either. This is why I keep the null checks inside the release methods and do not assume that construction always finished.

Callers have nothing to adapt. The single OpenGL viewer control constructs the panel with its init params and later calls Dispose on it, and both keep their signatures. The four methods are private. I place the preview pair right after the constructor region and the observer pair right after OnUpdateObserver, so that the handler and the code that attaches and detaches it are neighbours.

Since the aim is unchanged behaviour, a test should pin down the sequence and not the new method names. With a stand-in observer it would check that the handler is attached before any registration, that only non-null entries are registered, and that disposing the panel twice disposes the observer once. The preview side probably needs a real window and an OpenGL context, so opening and closing the viewer by hand is the more realistic check there.

@@ -25,17 +25,8 @@
 		{
 			m_InitParams = InitParams;
 
-			m_OpenGLPreview = new OpenGLPreview();
-			// Reading Handle creates the window handle, which the preview needs before it can be
-			// used.
-			m_OpenGLPreview.OnCreate(Handle);
-
-			m_Observer = SubjectManager.CreateObserver("ViewerOpenGL3DPreview");
-			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
-			if (m_InitParams.OpenGLPreviewInputImageID != null)
-				m_Observer.Register(m_InitParams.OpenGLPreviewInputImageID);
-			if (m_InitParams.Rotation != null)
-				m_Observer.Register(m_InitParams.Rotation);
+			CreatePreview();
+			CreateObserver();
 		}
 
 		/// <summary>
@@ -43,18 +34,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (m_Observer != null)
-			{
-				m_Observer.UpdateEvent -= new ObserverUpdateHandler(OnUpdateObserver);
-				m_Observer.Dispose();
-				m_Observer = null;
-			}
-			if (m_OpenGLPreview != null)
-			{
-				m_OpenGLPreview.OnDestroy();
-				m_OpenGLPreview.Dispose();
-				m_OpenGLPreview = null;
-			}
+			ReleaseObserver();
+			ReleasePreview();
 			if (m_EventProxy != null)
 			{
 				m_EventProxy.Dispose();
@@ -63,6 +44,24 @@
 			base.Dispose(disposing);
 		}
 		#endregion constructors and destructor
+
+		private void CreatePreview()
+		{
+			m_OpenGLPreview = new OpenGLPreview();
+			// Reading Handle creates the window handle, which the preview needs before it can be
+			// used.
+			m_OpenGLPreview.OnCreate(Handle);
+		}
+
+		private void ReleasePreview()
+		{
+			if (m_OpenGLPreview == null)
+				return;
+
+			m_OpenGLPreview.OnDestroy();
+			m_OpenGLPreview.Dispose();
+			m_OpenGLPreview = null;
+		}
 
 		private void OnUpdateObserver(object sender, EventArgs e)
 		{
@@ -74,6 +73,26 @@
 
 			Invalidate();
 			Update();
+		}
+
+		private void CreateObserver()
+		{
+			m_Observer = SubjectManager.CreateObserver("ViewerOpenGL3DPreview");
+			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
+			if (m_InitParams.OpenGLPreviewInputImageID != null)
+				m_Observer.Register(m_InitParams.OpenGLPreviewInputImageID);
+			if (m_InitParams.Rotation != null)
+				m_Observer.Register(m_InitParams.Rotation);
+		}
+
+		private void ReleaseObserver()
+		{
+			if (m_Observer == null)
+				return;
+
+			m_Observer.UpdateEvent -= new ObserverUpdateHandler(OnUpdateObserver);
+			m_Observer.Dispose();
+			m_Observer = null;
 		}
 
 		protected override void OnResize(EventArgs e)
